The foreman countdown node has two separate routes back to its "ready" page, one for a missing worker and one for an expired countdown, though both should end identically. Give it a single route, so the two cannot drift apart, with no visible change.

On each tick UpdateTimeView can leave the "working" page in two ways. If _foremanData is null it calls setStatusReady and returns; if the end time has been reached it calls reload, which itself begins with setStatusReady. For a null worker reload then stops at its own first check, so it does exactly what the separate branch does. The null branch is therefore a second copy of a decision reload already makes, and anything later added to reload for the idle case could be missed there.

I fold the null check into the expiry check, so both cases go through reload. That leaves setStatusReady with reload as its only caller, and I move its three statements to the top of reload in the same order: page to "ready", _remainingTime to 0, timer removed. Keeping the helper and calling it from both branches would preserve the two routes, which is the awkward part. Dropping the null check altogether is not safe either, because _remainingTime is a stored copy and would keep counting for a worker that is gone.

Take a stored end time of 1000. At a clock of 940 with a worker set, the subtraction gives 60 and the label is formatted, before and after. At a clock of 1000 it gives 0 and reload runs, as today. With a null worker at 940, the present code resets before subtracting; the new code computes 60, sees the null and calls reload, which performs the same reset and returns. The only difference is one extra clock read, which has no effect on the node.

The comments that mention setStatusReady have to name reload or the "ready" state instead. Callers assign foremanData, sometimes null, and that contract stays. A test should pin that a null worker and an end time equal to the clock both give "ready", and that a future end time still gives "working" with a filled label. A tick that finds the worker null is worth its own case, since that is the path being rerouted.

@@ -66,13 +66,15 @@
         }
 
         /// <summary>
-        /// Always passes through setStatusReady first, so any running timer is stopped before the
+        /// Always resets the node to "ready" first, so any running timer is stopped before the
         /// page is chosen; a null worker, or one whose skill is not working, leaves the node on
         /// "ready". A working one counts down to the skill's end time each second.
         /// </summary>
         private void reload()
         {
-            setStatusReady();
+            status.selectedPage = "ready";
+            _remainingTime = 0;
+            Timers.inst.Remove(UpdateTimeView);
             if(_foremanData == null || _foremanData.EffectTime <= NTPManger.Instance.time)
             {
                 return;
@@ -81,30 +83,19 @@
             _remainingTime = _foremanData.EffectTime;
             // Called once directly so the label is filled before the first one-second tick.
             UpdateTimeView();
-            // A repeat count of -1 keeps the callback running until setStatusReady or Dispose
+            // A repeat count of -1 keeps the callback running until reload or Dispose
             // removes it. Because reload always removes it first, the callback is never registered
             // twice.
             Timers.inst.Add(1, -1, UpdateTimeView);
         }
 
-        private void setStatusReady()
-        {
-            status.selectedPage = "ready";
-            _remainingTime = 0;
-            Timers.inst.Remove(UpdateTimeView);
-        }
-
         private void UpdateTimeView(object param = null)
         {
-            if (_foremanData == null)
-            {
-                setStatusReady();
-                return;
-            }
             // Example: an end time of 1000 and a clock of 940 leave 60 for the formatter. At a
             // clock of 1000 or later the value is at most zero, and reload falls back to "ready".
+            // A worker that has become null takes the same way out.
             int remainingTime = _remainingTime - NTPManger.Instance.time;
-            if (remainingTime <= 0)
+            if (_foremanData == null || remainingTime <= 0)
             {
                 reload();
                 return;
